The rating test helper can set tool pane properties only on the home web's rater; the /sub rater is always built bare. So nothing checks that each web keeps its own ratings, or that the one-rating rule applies to one web without spilling into another. A site that lets visitors change their rating on the home page but not on a subsite is a plausible setup, and so is the reverse. The tests should be able to configure the subsite's rater too, and should pin down that ratings and the one-rating rule are both kept per web.

NewFarm builds the test farm from an XML string. The home web's rater.aspx holds a WebPart element whose body is whatever the caller passes as raterProperties. That is how ASecondRatingIsRefusedUnlessTheToolPaneAllowsIt sets AllowMultipleRatings to False. The /sub web also has a rater.aspx, but its WebPart element is self-closing and takes no properties, so a test cannot give the subsite's rater any tool pane setting of its own.

This leaves a gap in what the tests cover. The only test that touches /sub is the top-rated-sites ranking. It rates /sub once and reads the rank order. No test rates both webs and then checks that each web's totals count only its own ratings. No test shows that the one-rating rule belongs to the rater on one page and not to the whole site collection. Both are central to a rater that sits on every web. A bug that keyed ratings by user alone, or read the setting from the wrong web, would pass every current test.

The natural fix follows the pattern NewFarm already uses. I add a third optional parameter, subRaterProperties, which defaults to an empty string exactly as raterProperties does. The /sub WebPart element then gets the same open and close form as the home one, with the properties concatenated between the tags. With no properties this gives an empty element, which means the same as the current self-closing one. So every existing caller builds the same farm. That includes the two calls in the feature tests, which pass only withRatingsList by name or nothing at all. The new parameter sits last, so positional and named calls alike still compile.

I considered a single properties string applied to both raters. That would make it impossible to set the rule on one web and not the other, and that difference is the case worth testing. I also considered a dictionary keyed by web URL. That would be heavier than this helper needs while the farm has exactly two raters. Two parallel strings keep the helper readable and match the XML layout one to one.

The first new test covers separation of ratings. Alice rates home with 4. Then bob rates /sub with 2, and that callback must answer "CurrentRating":2.0,"TotalRatings":1. It must not answer TotalRatings 2, which is what a rater counting across webs would give. After that, alice's rendered home page must pass {"CurrentRating":4.0,"TotalRatings":1,"AverageRating":4.0} to the Rater script object. Today the equivalent check in RatingsAreSavedAndAveraged shows TotalRatings 2 and AverageRating 3.0 because both ratings land on home. With bob's 2 moved to /sub, the home average must stay at alice's 4.0. I avoid asserting what alice sees on the /sub page, because her CurrentRating there, with no rating of her own, is not pinned down anywhere in these tests.

The second test covers the one-rating rule per web. The farm gets AllowMultipleRatings True on home and False on /sub. Alice rates /sub with 3. A second /sub rating of 5 must answer exactly "0|", the refusal the Rate helper documents. On home she rates 4 and then 2. The second reply must contain "CurrentRating":2.0,"TotalRatings":1, the same replace-not-add behaviour the existing tool pane test expects once the rule is lifted. Then the admin checks AllowMultipleRatings in the /sub tool pane, using the same Get and Post pair and form field the existing test uses but pointed at /sub/rater.aspx. After that, alice's 5 on /sub is accepted with CurrentRating 5.0 and TotalRatings 1. This shows that the tool pane on the subsite changes that web's rater.

For the example values: today NewFarm(raterProperties: X) yields a /sub rater with no properties. Under the new helper, NewFarm(raterProperties: X, subRaterProperties: Y) yields a /sub rater whose element body is Y. A call with only X still gives the bare /sub rater. A refused second rating on /sub answers "0|". On home, where the rule is off, the second rating answers a reply with TotalRatings 1.

Two comments need adjusting. The file header says NewFarm builds a /sub subweb but not that its rater can be configured, so I extend that sentence. I also note there that the one-rating rule and the totals are checked per web. The doc comment on NewFarm describes the site, users and web parts. It gets a sentence saying each rater can receive its own tool pane properties. The inline comment about the ratings list stays true and needs nothing.

I put the separation test right after RatingsAreSavedAndAveraged because it builds on the same averaging checks. The per-web rule test goes right after the existing tool pane test, which it extends. Neither touches the error-table, redirect or ranking tests. No existing assertion is loosened or removed, and the Rate helper itself is unchanged.

@@ -2,9 +2,10 @@
  * Tests the site rater and top-rated-sites web parts. Ratings are sent through the rater's client
  * callback, and the tests check the JSON it answers with, the one-rating rule switched in the tool
  * pane, and the upper bound. They also check the ranking of a site and its subsite and the
- * redirect for anonymous visitors. NewFarm builds a home web with a /sub subweb and runs the
- * master rating list feature receiver to create the ratings list unless told not to. Rate signs in
- * as the user and passes the rating as the callback argument.
+ * redirect for anonymous visitors, and that ratings and the one-rating rule are kept for each web
+ * on its own. NewFarm builds a home web with a /sub subweb and runs the master rating list feature
+ * receiver to create the ratings list unless told not to; each web's rater can be given its own
+ * tool pane properties. Rate signs in as the user and passes the rating as the callback argument.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// A site with a subsite, three users and the rating web parts; the ratings list comes
-        /// from the master rating list feature.
+        /// from the master rating list feature. The home rater gets raterProperties and the /sub
+        /// rater gets subRaterProperties as its tool pane properties.
         /// </summary>
-        internal static Farm NewFarm(bool withRatingsList = true, string raterProperties = "")
+        internal static Farm NewFarm(bool withRatingsList = true, string raterProperties = "", string subRaterProperties = "")
         {
             Farm farm = new Farm(@"<Farm><Site Url='/'>
   <User Id='1' Login='admin' Name='Admin' SiteAdmin='true' /><User Id='2' Login='alice' Name='Alice' /><User Id='3' Login='bob' Name='Bob' />
@@ -31,7 +33,7 @@
   <Web Url='/' Title='Home'><Role Group='Members' Level='Contribute' />
     <Page Url='default.aspx'><WebPart Id='Top' Type='BRILARIA.WebControls.Rating.TopRatedSites, BRILARIA.WebControls.Rating' /></Page>
     <Page Url='rater.aspx'><WebPart Id='Rater' Type='" + RaterType + "'>" + raterProperties + @"</WebPart></Page>
-    <Web Url='/sub' Title='Sub'><Page Url='rater.aspx'><WebPart Id='Rater' Type='" + RaterType + @"' /></Page></Web>
+    <Web Url='/sub' Title='Sub'><Page Url='rater.aspx'><WebPart Id='Rater' Type='" + RaterType + "'>" + subRaterProperties + @"</WebPart></Page></Web>
   </Web></Site></Farm>");
             // Without this run there is no ratings list, which the error-table test needs.
             if (withRatingsList)
@@ -62,6 +64,21 @@
         }
 
         [Fact]
+        public void RatingsOnTheSubsiteAreKeptApartFromTheHome()
+        {
+            using (Farm farm = NewFarm())
+            {
+                Rate(farm, "alice", "/rater.aspx", 4);
+                // Bob's rating on /sub is the only one there, so TotalRatings is 1 and not 2.
+                Assert.Contains("\"CurrentRating\":2.0,\"TotalRatings\":1", Rate(farm, "bob", "/sub/rater.aspx", 2));
+
+                string page = farm.SignIn("alice").Get("/rater.aspx");
+                // The home rater still counts only alice's 4, so its average stays 4.0.
+                Assert.Contains("new Rater(\"raterRater\", {\"CurrentRating\":4.0,\"TotalRatings\":1,\"AverageRating\":4.0}", page);
+            }
+        }
+
+        [Fact]
         public void ASecondRatingIsRefusedUnlessTheToolPaneAllowsIt()
         {
             using (Farm farm = NewFarm(raterProperties: "<Property Name='AllowMultipleRatings'>False</Property>"))
@@ -78,6 +95,29 @@
                 // The new rating replaces the first: TotalRatings stays 1 and CurrentRating is
                 // 1.0.
                 Assert.Contains("\"CurrentRating\":1.0,\"TotalRatings\":1", Rate(farm, "alice", "/rater.aspx", 1));
+            }
+        }
+
+        [Fact]
+        public void TheOneRatingRuleIsSetForEachWeb()
+        {
+            using (Farm farm = NewFarm(raterProperties: "<Property Name='AllowMultipleRatings'>True</Property>",
+                subRaterProperties: "<Property Name='AllowMultipleRatings'>False</Property>"))
+            {
+                Rate(farm, "alice", "/sub/rater.aspx", 3);
+                // The /sub rater keeps the rule and refuses a second rating.
+                Assert.Equal("0|", Rate(farm, "alice", "/sub/rater.aspx", 5));
+
+                // The home rater lets alice replace her rating: TotalRatings stays 1.
+                Rate(farm, "alice", "/rater.aspx", 4);
+                Assert.Contains("\"CurrentRating\":2.0,\"TotalRatings\":1", Rate(farm, "alice", "/rater.aspx", 2));
+
+                Browser admin = farm.SignIn("admin");
+                admin.Get("/sub/rater.aspx?ToolPaneView=2&SelectedWebPart=Rater");
+                // Checking AllowMultipleRatings in the /sub tool pane lifts the rule there.
+                admin.Post("/sub/rater.aspx?ToolPaneView=2&SelectedWebPart=Rater", new Dictionary<string, string> { { "ToolPart1$AllowMultipleRatings", "on" }, { "OK", "OK" } });
+
+                Assert.Contains("\"CurrentRating\":5.0,\"TotalRatings\":1", Rate(farm, "alice", "/sub/rater.aspx", 5));
             }
         }
 
